Converting an array of Services88 list item mappings back to CRM.Services always produces new CRM objects. A caller that already holds the current CRM mappings loses whatever they carry beyond the converted values, and has to pair old and new entries itself.

FromServices88 on a mapping array should also accept the current CRM mappings. Entries with the same ErpListItemId should be updated in place and returned, and the rest created as today. The result follows the incoming order and omits current mappings that no longer appear. Repeated or missing ids must never merge two entries. Existing calls keep their results.

The single FromServices88 converter starts every call on a non-null source with a new CRM.Services.ErpCrmListItemMapping, sets ErpListItemId, ErpListItemName and CrmListItem on it, and passes it to the target-taking overload. The header comment says the array converters reuse the single ones element by element, so an incoming array always turns into an array of fresh objects. That is right for a caller starting from nothing, but it gives no way to apply an incoming list to CRM mappings that are already loaded.

The cost is in what the conversion does not carry. Only three members are assigned directly here, and anything else on the CRM object depends on the target-taking overload. If a loaded mapping holds state that the Services88 type has no place for, the new object probably has only a default there. I still have to check which members that concerns, but the loss of object identity is certain from the code: the caller gets a different instance even when the id is the same.

The natural key is ErpListItemId. It exists on both types, is copied across unchanged, and identifies the ERP side of the pair, while the name and the CRM item are the parts a user is likely to edit. Matching by array position would be simpler, but removing the first entry would then shift every later mapping onto the wrong object. So I add an array overload of FromServices88 that takes the current CRM array as a second argument and looks for a counterpart by id.

To update an object in place I need the assignments separated from the construction. I move the three copies and the call to the target-taking overload into one private method that writes to a given target. The single converter then creates its object and hands it over, so the copies happen in the same order as before and the overload still runs last on a filled object. The alternative is repeating the three assignments inside the new overload, and then a member added later could easily reach only one of the two paths. I keep this method private and give it a distinct name, because a two-argument FromServices88 on a single mapping is already what the code calls, and another with that signature would compete with it.

Take current mappings with ids A and B, and incoming entries B, with a changed name, followed by C. Under the present code the result is two new objects, and the loaded B is untouched and unrelated to either. With the new overload, position 0 holds the loaded B instance with its new name and freshly converted CrmListItem, and position 1 holds a new object for C. A is absent from the returned array and is not modified, since the incoming list is taken as the complete one. Deciding whether A should be deleted stays with the caller.

Repeated ids need care. If the incoming array has B twice and only one B is loaded, a plain lookup would find the same instance both times; the second entry would overwrite the first, and the result would contain one object in two positions. I therefore keep a list of mappings not yet matched and remove each one as it is used. The first B updates the loaded object and the second becomes a new one, so both entries survive. The caller's own array is never altered, because the removal happens on a copy, though the matched objects inside it are deliberately changed.

A missing id is not a key. Two mappings that both have a null ErpListItemId would compare as equal, so I exclude loaded mappings with a null id from matching, and an incoming entry without an id becomes a new object. The null test goes through a cast to object and the comparison through object.Equals, so neither relies on the exact type of the id. Null elements are skipped in the loaded array, and a null incoming element still goes to the single converter, which returns null for it.

For the arguments themselves, a null source returns null, in line with the single converter. A null current array means there is nothing to update, so the call falls back to the one-argument array converter. Existing one-argument calls are unaffected, since the new overload needs a second array.

Tests should pin down instance identity for a matched id, creation for an unmatched one, incoming order when it differs from the loaded order, and the absence of dropped entries. They should also cover a repeated id, null ids on both sides, null elements and both null arguments. One further test on the single converter should confirm that the three values still arrive on a newly created object.

@@ -2,9 +2,12 @@
  * Translates list item mapping objects between CRM.Services and Services88 in both directions.
  * ErpListItemId and ErpListItemName are assigned directly, and CrmListItem goes through its own
  * extension converter. The single converters call the source's target-taking overload after
- * filling the new object, and the array converters reuse them element by element.
+ * filling the new object, and the array converters reuse them element by element. FromServices88
+ * can also take the current CRM mappings, which are then updated in place by ErpListItemId.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
 	public static class ErpCrmListItemMappingConverter
@@ -38,18 +41,23 @@
 			if(source == null)
 				return null;
 
-			var crmObject = new ZenreTix.CRM.Services.ErpCrmListItemMapping()
-			                {
-				                ErpListItemId	= source.ErpListItemId,
-				                ErpListItemName	= source.ErpListItemName,
-				                CrmListItem	= source.CrmListItem.FromServices88(),
-				            };
+			var crmObject = new ZenreTix.CRM.Services.ErpCrmListItemMapping();
 			
-			// This lets the overload adjust crmObject after the direct copies, and it receives the
-			// fully built object rather than an empty one.
-			source.FromServices88(crmObject);
+			AssignFromServices88(source, crmObject);
 			
 			return crmObject;
+		}
+
+		// Writes the mapping onto target, which is either a new object or one that is being updated.
+		private static void AssignFromServices88(ZenreTix.Services88.ErpCrmListItemMapping source, ZenreTix.CRM.Services.ErpCrmListItemMapping target)
+		{
+			target.ErpListItemId	= source.ErpListItemId;
+			target.ErpListItemName	= source.ErpListItemName;
+			target.CrmListItem	= source.CrmListItem.FromServices88();
+
+			// This lets the overload adjust target after the direct copies, and it receives the
+			// filled object rather than an empty one.
+			source.FromServices88(target);
 		}
 
 		public static ZenreTix.Services88.ErpCrmListItemMapping[] ToServices88(this ZenreTix.CRM.Services.ErpCrmListItemMapping[] source)
@@ -76,6 +84,37 @@
 
 			return toArray;
 		}
+
+		/// <summary>
+		/// Converts 88 Services.ErpCrmListItemMapping array to CRM.Services, updating and returning
+		/// the existing mappings that have the same ErpListItemId instead of creating new ones
+		/// </summary>
+		public static ZenreTix.CRM.Services.ErpCrmListItemMapping[] FromServices88(this ZenreTix.Services88.ErpCrmListItemMapping[] source, ZenreTix.CRM.Services.ErpCrmListItemMapping[] existing)
+		{
+			if(source == null)
+				return null;
+			if(existing == null)
+				return source.FromServices88();
+
+			// Each existing mapping is used once, so a repeated id gets an object of its own.
+			var unmatched = new List<ZenreTix.CRM.Services.ErpCrmListItemMapping>(existing);
+			var toArray = new ZenreTix.CRM.Services.ErpCrmListItemMapping[source.Length];
+			for(int i = 0; i < source.Length; i++)
+			{
+				var item = source[i];
+				// A null id identifies nothing and is never matched.
+				var match = item == null ? null : unmatched.Find(m => m != null
+					&& (object)m.ErpListItemId != null && object.Equals(m.ErpListItemId, item.ErpListItemId));
+				if(match != null)
+				{
+					unmatched.Remove(match);
+					AssignFromServices88(item, match);
+				}
+				toArray[i] = match ?? item.FromServices88();
+			}
+
+			return toArray;
+		}
 	}
 }
 #pragma warning restore 1591
